Computing a SHA-256 digest for the updater currently requires the entire content as a byte array. A package already on disk has to be loaded whole just to be hashed, so memory grows with the package. The byte count, which the signed manifest text carries next to the digest, has to be found separately.

We want to get the digest and the byte count of a file or an open stream in one pass, with memory use that does not depend on size. Failures should come back as null, as they do today. Existing digest calls must keep their results.

The only digest entry point here is Sha256Hex, and it takes a byte[]. It creates a SHA256, calls ComputeHash on the array, and writes each byte as two lowercase hex digits. That suits content already in memory, but it makes an array the price of admission for everything else. UpdateInstaller pays it today: it calls Sha256Hex(File.ReadAllBytes(f)), so the whole file sits in one allocation for as long as the hash takes. ReadAllBytes also refuses files above two gigabytes, although SHA-256 itself has no trouble with them.

The second gap is the size. The canonical string that gets signed is "version|size|sha256", and VerifyManifestSignature takes the size as a long beside the digest. The class can produce the digest half of that pair but not the size half. Anyone who starts from a file has to ask for its length in a separate step. A single read knows both values, so one operation should report both.

I therefore want a stream routine that does the work and a file routine that opens the path and hands over to it. Sha256HexOfStream reads blocks into one fixed buffer, feeds each to TransformBlock, and counts bytes as it goes. ComputeHash has a Stream form that would keep memory flat with less code, but it does not say how many bytes it consumed. Taking Length from the stream instead would fail on streams that cannot seek, and would be wrong for one that is already partly read. Counting what was actually hashed avoids both problems.

The result shape follows from the existing convention. The header says hashing methods report failure as null, so the digest stays the return value and the length goes out through an out parameter. Length is set to 0 at the start, and the real total is assigned only after the final block has been processed. A read that breaks halfway therefore gives null and 0 rather than a partial count. An empty input also has length 0, so the null digest, not the length, is the sign of failure, and the comment on the method should say so.

Take the three bytes of "abc". Under the present lines, Sha256Hex gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and it gives exactly that afterwards too. To get it from a file today, the caller first loads the three bytes into an array. With the new routine the caller passes the path and receives the same text plus a length of 3. An empty file yields e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855 with length 0, because TransformFinalBlock with a zero count still completes the hash when the loop never ran.

A larger input shows the difference in memory. For a file of 200,000 bytes, the present route allocates an array of 200,000 bytes. With a buffer of 81,920 bytes, the loop would typically see reads of 81,920, 81,920 and 36,160, then a zero that ends it, and the total comes to 200,000. The allocation is the same 81,920 bytes whether the file is this size or a thousand times larger. I pick that number because it is a multiple of 4096 and stays under the 85,000-byte threshold at which .NET puts arrays on the large object heap. Short reads need no special handling, since each block is passed with the count that was actually read.

Hex formatting is now needed in two places, and the case must not drift between them because the signed payload uses lowercase. I move the existing loop into a private ToLowerHex next to the Base64Url helper and let both digest paths call it. The "x2" format stays as it is, so the 64-character lowercase result of Sha256Hex does not change. A null array still makes ComputeHash throw inside the try, so that call still returns null.

The file routine opens with FileAccess.Read and FileShare.Read, so hashing takes no write access and other readers can carry on. A missing path, a null path or a locked file throws from the constructor and lands in the catch, giving null. That differs from calling ReadAllBytes inline, where the exception escapes before Sha256Hex is even entered. A caller that moves over later must check for null instead of expecting an exception. I leave the installer's call alone, because how it treats a read error still has to be checked there. The stream routine does not dispose what it is given, since the caller opened it.

A test should pin the two known digests above, through the array, the stream and the file, with lengths 3 and 0. It should also compare the array and stream results for sizes just below, at and just above the buffer size, because block boundaries are where a loop like this goes wrong. A stream positioned partway should give the digest and length of the remainder only. A stream that throws on its second read should give null and 0, and a missing file the same.

Two pieces of text need to follow. The opening comment does not say what the digests are computed from, so it should mention byte arrays, streams and files. The summary on VerifyManifestSignature is the natural place to point out that size and digest for a package on disk can be had together. Its behaviour and the canonical string stay exactly as they are. The one new import is System.IO.

@@ -1,6 +1,7 @@
 /*
  * Checks that update manifest values were signed with the embedded RSA public key, and computes
- * SHA-256 digests as lowercase hex, the same case the signed payload uses. VerifyManifestSignature
+ * SHA-256 digests as lowercase hex, the same case the signed payload uses. A digest is taken from a
+ * byte array, or block by block from a stream or file along with its length. VerifyManifestSignature
  * builds the signed text, decodes the signature and passes both to RsaVerify, which rebuilds the
  * key from its Base64Url constants through Base64UrlDecode. The verification and hashing methods
  * catch exceptions and report failure as false or null.
@@ -8,6 +9,7 @@
 namespace GartaNex.Entry
 {
     using System;
+    using System.IO;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -16,6 +18,9 @@
         // hard-coded RSA public key (RSA-SHA256).
         private const string PublicKeyN = "z87KPAeKPUu0_YalqNXHoTMoedeWEF0GRBNEhAjXZGPUJGGFPfzB9C438Vmmhq_DKqSB6RlrXcfVrdsTXfrUgGnh1imYxv-1xX-ZopSFyVbbCUpSebdXd5lfTCapmPUwxDEUd8aWvLbHw28yhOM4ApfkGubYDVLcDfUbUvONCQaZmzNx0RABbn9MwsLOMobeSHgsXLwF853G3I14wSxG59nFl9KsPR7rCgMLkIB6YmcOumZzbLsCj7i749SAYl44qQkqrG_RoMltrZOfuWoVyffnKj0NIkcLObyP_U-YSR3QtqnirEa25_k0v886n1EizJeKZClbVMvCb_mBUi3tJQ";
         private const string PublicKeyE = "AQAB";
+
+        // Block size for hashing streams; small enough to stay off the large object heap.
+        private const int HashBufferSize = 81920;
 
         /// <summary>
         /// Maps the URL-safe alphabet back to standard Base64 and restores the stripped padding: a
@@ -29,6 +34,14 @@
             if (pad == 2) t += "==";
             else if (pad == 3) t += "=";
             return Convert.FromBase64String(t);
+        }
+
+        private static string ToLowerHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            // "x2" writes two lowercase hex digits per byte, so a 32-byte hash gives 64 characters.
+            for (int i = 0; i < hash.Length; i++) sb.Append(hash[i].ToString("x2"));
+            return sb.ToString();
         }
 
         internal static bool RsaVerify(byte[] data, byte[] signature)
@@ -53,6 +66,7 @@
 
         /// <summary>
         /// verifies the rsa signature over the canonical string "version|size|sha256".
+        /// for a package on disk, Sha256HexOfFile gives both the size and the digest.
         /// returns false on missing signature or verification failure.
         /// </summary>
         internal static bool VerifyManifestSignature(string version, long size, string sha256Hex, string signatureB64)
@@ -79,17 +93,56 @@
             {
                 using (SHA256 sha = SHA256.Create())
                 {
-                    byte[] h = sha.ComputeHash(data);
-                    StringBuilder sb = new StringBuilder(h.Length * 2);
-                    // "x2" writes two lowercase hex digits per byte, so a 32-byte hash gives 64
-                    // characters.
-                    for (int i = 0; i < h.Length; i++) sb.Append(h[i].ToString("x2"));
-                    return sb.ToString();
+                    return ToLowerHex(sha.ComputeHash(data));
                 }
             }
             catch { }
             // Reached only when hashing throws, for example on null data.
             return null;
         }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end, one block at a time, and leaves the
+        /// stream open. length receives the number of bytes hashed. On failure the result is null
+        /// and length is 0; an empty input also has length 0 but still returns a digest.
+        /// </summary>
+        internal static string Sha256HexOfStream(Stream input, out long length)
+        {
+            length = 0;
+            try
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] buffer = new byte[HashBufferSize];
+                    long total = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                        total += read;
+                    }
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    length = total;
+                    return ToLowerHex(sha.Hash);
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as Sha256HexOfStream for a whole file. A file that cannot be opened gives null.
+        /// </summary>
+        internal static string Sha256HexOfFile(string path, out long length)
+        {
+            length = 0;
+            try
+            {
+                using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize))
+                    return Sha256HexOfStream(input, out length);
+            }
+            catch { }
+            return null;
+        }
     }
 }
